The Facebook share screen does not tell its caller reliably how a share ended. Any Result.Ok coming back is reported as "OK", even when the user backed out of the share dialog. Login and share results are never passed to the SDK, so the registered callbacks and their alerts do not run. Some paths show nothing and leave an empty activity open, for example when there is no token and the dialog cannot show links. The screen should always close, and the caller should learn whether the share succeeded, was cancelled or failed.

This activity exists to show one share dialog and then hand control back. Today the decision about what the caller learns is made in OnActivityResult. That method looks only at resultCode. For Result.Ok it puts "result" = "OK" on the launching intent and calls SetResult(Result.Ok). For anything else it sets no result at all. In every case it calls Finish.

The login and share callbacks are registered on callbackManager in OnCreate, but nothing ever hands an activity result to that manager. The SDK only delivers dialog and login outcomes to registered callbacks when the hosting activity forwards OnActivityResult to its callback manager. So the share callback's success alert, its error alert and its cancel log probably never run.

The publish-permission login is probably broken in the same way. When LogInWithPublishPermissions returns, HandleSuccess never fires, so the pending POST_STATUS_UPDATE is never run. The unconditional Finish then closes the activity before any share is attempted.

The plain resultCode check is also too coarse. A native share dialog can come back with Result.Ok even when the user cancelled. The real outcome is only decoded by the SDK, so the caller can be told "OK" for a share that never happened.

Several paths also end with nothing on screen and nothing closing. PerformPublish does nothing when there is no access token and allowNoToken is false. Since allowNoToken is canPresentShareDialog, a device that cannot show the link dialog and has no token gets an empty activity that stays open. PostStatusUpdate is similar. It skips the share when any of title, description or URL is empty, and it shows nothing when canPresentShareDialog is false. Only the empty-URL case calls Finish, and even that leaves the caller with a bare cancel and no reason.

I want a single place that ends the activity with an outcome. I will add a private Complete method that takes the Result, an outcome string, and an optional alert title and message. It puts the outcome on the launching intent under the same "result" extra the current code uses, calls SetResult, and finishes. When an alert is given, it finishes only once the alert is dismissed. Once results reach the callbacks, showing the share success alert and then running Finish straight away would dismiss it before anyone can read it.

To make that possible, ShowAlert gets an optional onClosed action, hooked to the dialog's DismissEvent. The existing button text argument and its default stay as they are. A completed flag makes only the first outcome count. This matters because a share error may show its alert while a later, unclaimed result or a second callback tries to complete again.

The outcome values are "OK", "CANCELLED" and "FAILED". I will expose them, and the "result" key, as public constants next to the existing extra keys, so callers can compare against names rather than literals. "OK" keeps its spelling and still comes with Result.Ok, so any caller that checks for Result.Ok or "OK" keeps working for real successes. Cancel and failure use Result.Canceled and now carry the extra as well.

OnActivityResult will call base and then forward to callbackManager.OnActivityResult, casting resultCode to int. When the manager claims the result, the callbacks decide everything. When it does not, I keep the old meaning as a fallback: Result.Ok completes with "OK", and anything else completes as "CANCELLED".

The share success callback now completes with Result.Ok. It also shows the toast for haveFacebookApp being false, which used to sit in OnActivityResult. The post-id alert keeps its text and now closes the activity when dismissed. Share cancel completes as "CANCELLED". Share error shows the same error alert as before and completes as "FAILED".

The login cancel and authorization-error branches keep the permission alert and drop the pending action, and then complete as "CANCELLED". Any other login error, or a cancel with nothing pending, completes too, as "FAILED" or "CANCELLED", because once the login ends without a share there is nothing left for this screen to do.

On the quiet paths, PostStatusUpdate returns right after shareDialog.Show and otherwise falls through to Complete with "FAILED". The early Finish for an empty URL goes away, together with its comment about Finish only scheduling the close. That comment would no longer be true, and the general failure at the end now covers the empty URL. PerformPublish returns after running the action in the allowNoToken branch, and otherwise completes with "FAILED". The summaries on canPresentShareDialog and PerformPublish, the comments over both callbacks, and the class header all need to say this.

Forwarding results exposes a further problem in OnCreate. It calls PerformPublish on every creation, including after the activity is recreated. Once results really flow back, a recreated activity that is waiting for a login or share result would open a second dialog. I will call PerformPublish only when savedInstanceState is null. After recreation, the restored pendingAction still lets the login success or profile-change callback run the share, and a share already on screen reports back through OnActivityResult. The comment claiming every creation starts a share attempt must change with it.

I considered keeping the resultCode check and only adding callback forwarding beside it. That would still report a cancelled native share as "OK", and it would still finish the activity right after the login result, before the share dialog it triggers can report back. Letting the callbacks own the outcome avoids both problems.

Two examples show the difference. First, the user opens the native dialog and backs out, and the result arrives as Result.Ok. Today the caller receives Result.Ok with "result" = "OK". With the new lines the SDK routes this to HandleCancel, and the caller receives Result.Canceled with "result" = "CANCELLED". Second, EventDetailActivity passes eventDetailViewModel.DownloadAppLinkUrl as the URL, and it may be empty. Today Finish runs and the caller gets a plain cancel with no data. Now the caller gets Result.Canceled with "result" = "FAILED". With no token and canPresentShareDialog false, the screen used to stay open and empty. It now closes with "FAILED".

Tests should cover these cases. A share success with a post id must report "OK" only after its alert is dismissed. A share error must report "FAILED". A login cancel while an action is pending must report "CANCELLED" after the permission alert. A second completion must not overwrite the first. A recreated activity must not open another dialog. Every path through PostStatusUpdate and PerformPublish must end with exactly one outcome.

@@ -1,11 +1,13 @@
 /*
  * A portrait-only activity that shares one link on Facebook from intent extras and then finishes.
  * OnCreate starts the SDK and registers login and share callbacks on one callback manager. It then
- * restores any saved pending action and asks PerformPublish for a status-update post. The
- * pendingAction field carries that request across a publish-permission login. PerformPublish sets
- * it, and HandlePendingAction clears it and runs PostStatusUpdate, either at once or from the
- * login-success or profile-change callbacks. OnActivityResult returns an OK result to the caller
- * when the share succeeded and always finishes.
+ * restores any saved pending action and, on a fresh creation only, asks PerformPublish for a
+ * status-update post. The pendingAction field carries that request across a publish-permission
+ * login. PerformPublish sets it, and HandlePendingAction clears it and runs PostStatusUpdate,
+ * either at once or from the login-success or profile-change callbacks. OnActivityResult forwards
+ * results to the callback manager, and the login and share callbacks hand an outcome back to the
+ * caller in the "result" extra (OK, CANCELLED or FAILED) before finishing. A path that cannot
+ * show the share dialog also finishes with a failed outcome instead of leaving the activity open.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
 		// A flag to indicate whether the user has Facebook app installed on his/her device
 		public const string ShareFacebookHaveFacebookAppKey = "haveFacebookApp";
 
+		// Extra key and values handed back to the caller in the result intent
+		public const string ShareFacebookResultKey = "result";
+
+		public const string ShareFacebookResultOk = "OK";
+
+		public const string ShareFacebookResultCancelled = "CANCELLED";
+
+		public const string ShareFacebookResultFailed = "FAILED";
+
 		/// <summary>
 		/// Stays true unless the caller passes the haveFacebookApp extra as false, and decides
 		/// whether OnActivityResult shows a success toast.
@@ -60,9 +71,12 @@
 		private PendingAction pendingAction = PendingAction.NONE;
 		/// <summary>
 		/// When false, PostStatusUpdate builds the content but shows nothing, and PerformPublish
-		/// does nothing if there is also no access token.
+		/// shares nothing if there is also no access token; both then end with a failed outcome.
 		/// </summary>
 		private bool canPresentShareDialog;
+
+		// Set by the first outcome handed back, so later callbacks cannot replace it
+		private bool completed;
 
 		// A convenient array for all permissions we need for this test
 		private static readonly string[] PERMISSIONS = new string[] { "publish_actions" };
@@ -85,7 +99,8 @@
 			callbackManager = Xamarin.Facebook.CallbackManagerFactory.Create();
 
 			// A login success runs the pending action. A cancel, or an authorization error while
-			// an action is pending, shows a permission alert and drops the action.
+			// an action is pending, shows a permission alert and drops the action. Every login
+			// cancel or error then ends the activity, since nothing is left to share.
 			var loginCallback = new FacebookCallback<Xamarin.Facebook.Login.LoginResult>
 			{
 				HandleSuccess = loginResult =>
@@ -96,47 +111,60 @@
 				{
 					if (pendingAction != PendingAction.NONE)
 					{
-						ShowAlert(GetString(Resource.String.cancelled), GetString(Resource.String.permission_not_granted));
 						pendingAction = PendingAction.NONE;
+						Complete(Result.Canceled, ShareFacebookResultCancelled, GetString(Resource.String.cancelled), GetString(Resource.String.permission_not_granted));
+						return;
 					}
+					Complete(Result.Canceled, ShareFacebookResultCancelled);
 				},
 				HandleError = loginError =>
 				{
 					if (pendingAction != PendingAction.NONE && loginError is FacebookAuthorizationException)
 					{
-						ShowAlert(GetString(Resource.String.cancelled), GetString(Resource.String.permission_not_granted));
 						pendingAction = PendingAction.NONE;
+						Complete(Result.Canceled, ShareFacebookResultCancelled, GetString(Resource.String.cancelled), GetString(Resource.String.permission_not_granted));
+						return;
 					}
+					pendingAction = PendingAction.NONE;
+					Complete(Result.Canceled, ShareFacebookResultFailed);
 				}
 			};
 
 			Xamarin.Facebook.Login.LoginManager.Instance.RegisterCallback(callbackManager, loginCallback);
 
-			// A successful share shows an alert only when a post id comes back; cancels are only
-			// logged, and errors show the exception message.
+			// A successful share shows an alert only when a post id comes back; cancels are logged
+			// without an alert, and errors show the exception message. Each outcome is handed back
+			// to the caller and finishes the activity, after the alert is closed when there is one.
 			shareCallback = new FacebookCallback<Xamarin.Facebook.Share.SharerResult>
 			{
 				HandleSuccess = shareResult =>
 				{
 					System.Console.WriteLine("HelloFacebook: Success!");
+					if (!haveFacebookApp)
+					{
+						Toast.MakeText(ApplicationContext, IxmeTor.Localization.Strings.AlertDialog_Share_Success_Text, ToastLength.Short).Show();
+					}
 					if (shareResult.PostId != null)
 					{
 						string title = GetString(Resource.String.success);
 						string id = shareResult.PostId;
 						string alertMessage = GetString(Resource.String.successfully_posted_post, id);
-						ShowAlert(title, alertMessage);
+						Complete(Result.Ok, ShareFacebookResultOk, title, alertMessage);
+						return;
 					}
+					Complete(Result.Ok, ShareFacebookResultOk);
 				},
 				HandleCancel = () =>
 				{
 					System.Console.WriteLine("HelloFacebook: Canceled");
+					Complete(Result.Canceled, ShareFacebookResultCancelled);
 				},
 				HandleError = shareError =>
 				{
 					System.Console.WriteLine("HelloFacebook: Error: {0}", shareError);
 					var title = IxmeTor.Localization.Strings.AlertDialog_Title_Error;
 					var alertMessage = shareError.Message;
-					ShowAlert(title, alertMessage);
+					Complete(Result.Canceled, ShareFacebookResultFailed, title, alertMessage);
 				}
 			};
 			shareDialog = new ShareDialog(this);
@@ -160,18 +188,27 @@
 
 			canPresentShareDialog = Xamarin.Facebook.Share.Widget.ShareDialog.CanShow(Java.Lang.Class.FromType(typeof(ShareLinkContent)));
 
-			// Every creation, including one after recreation, starts a share attempt. Sharing
-			// without a token is allowed only when the share dialog can show link content.
-			PerformPublish(PendingAction.POST_STATUS_UPDATE, canPresentShareDialog);
-		}
-
-		private void ShowAlert(string title, string msg, string buttonText = null)
-		{
-			new AlertDialog.Builder(this, AlertDialog.ThemeHoloLight)
+			// Only a fresh creation starts a share attempt. After recreation a login or share
+			// dialog is already under way, and its result still arrives in OnActivityResult.
+			// Sharing without a token is allowed only when the share dialog can show link content.
+			if (savedInstanceState == null)
+			{
+				PerformPublish(PendingAction.POST_STATUS_UPDATE, canPresentShareDialog);
+			}
+		}
+
+		private void ShowAlert(string title, string msg, string buttonText = null, Action onClosed = null)
+		{
+			var dialog = new AlertDialog.Builder(this, AlertDialog.ThemeHoloLight)
 				.SetTitle(title)
 				.SetMessage(msg)
 				.SetPositiveButton(buttonText, (s2, e2) => { })
 				.Show();
+
+			if (onClosed != null)
+			{
+				dialog.DismissEvent += (s, e) => onClosed();
+			}
 		}
 
 		protected override void OnResume()
@@ -188,22 +225,47 @@
 		}
 
 		/// <summary>
-		/// Any result finishes the activity. Only Result.Ok adds a "result" extra of "OK" to the
-		/// launching intent and hands it back, with a toast when the Facebook app was reported
-		/// missing.
+		/// Hands every result to the callback manager, whose login and share callbacks decide the
+		/// outcome. A result the callback manager does not claim finishes the activity, reported
+		/// as OK for Result.Ok and as cancelled otherwise.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
-			if (resultCode == Result.Ok) 
-			{
-				var resultIntent = Intent;
-				resultIntent.PutExtra("result", "OK");
-				SetResult(Result.Ok, resultIntent);
-
-				if (!haveFacebookApp)
-				{
-					Toast.MakeText(ApplicationContext, IxmeTor.Localization.Strings.AlertDialog_Share_Success_Text, ToastLength.Short).Show();
-				}
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (!callbackManager.OnActivityResult(requestCode, (int)resultCode, data))
+			{
+				if (resultCode == Result.Ok)
+				{
+					Complete(Result.Ok, ShareFacebookResultOk);
+				}
+				else
+				{
+					Complete(Result.Canceled, ShareFacebookResultCancelled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the outcome on the launching intent under the "result" extra, hands it back and
+		/// finishes, after the alert is closed when a title is given. Only the first call counts.
+		/// </summary>
+		private void Complete(Result result, string outcome, string alertTitle = null, string alertMessage = null)
+		{
+			if (completed)
+			{
+				return;
+			}
+			completed = true;
+
+			var resultIntent = Intent;
+			resultIntent.PutExtra(ShareFacebookResultKey, outcome);
+			SetResult(result, resultIntent);
+
+			if (alertTitle != null)
+			{
+				ShowAlert(alertTitle, alertMessage, onClosed: Finish);
+				return;
 			}
 
 			Finish();
@@ -245,7 +307,7 @@
 			var url = string.Empty;
 
 			// A missing extra leaves its value empty, and any empty value among title, description
-			// and URL skips the share.
+			// and URL skips the share and ends the activity with a failed outcome.
 			if (Intent.HasExtra(ShareFacebookTitleKey))
 			{
 				title = Intent.GetStringExtra(ShareFacebookTitleKey);
@@ -259,13 +321,6 @@
 			if (Intent.HasExtra(ShareFacebookContentUrlKey))
 			{
 				url = Intent.GetStringExtra(ShareFacebookContentUrlKey);
-				// Finish only schedules the close, so the method keeps running and the empty URL
-				// then skips the share below.
-				if (string.IsNullOrEmpty(url))
-				{
-					//User has passed empty url. Hence we need to close this acticty.
-					Finish();
-				}
 			}
 
 			if (Intent.HasExtra(ShareFacebookHaveFacebookAppKey))
@@ -287,8 +342,12 @@
 				if (canPresentShareDialog)
 				{
 					shareDialog.Show(linkContent);
-				}
-			}
+					return;
+				}
+			}
+
+			// Nothing could be shown, so there is no result left to wait for.
+			Complete(Result.Canceled, ShareFacebookResultFailed);
 		}
 
 		private bool HasPublishPermission()
@@ -302,7 +361,8 @@
 		/// <summary>
 		/// With a token, this stores the action and runs it now if publishing is already granted.
 		/// Otherwise it starts a publish-permission login, whose success callback runs the action.
-		/// Without a token, the action runs only when allowNoToken is true.
+		/// Without a token, the action runs only when allowNoToken is true; otherwise the activity
+		/// ends with a failed outcome.
 		/// </summary>
 		private void PerformPublish(PendingAction action, bool allowNoToken)
 		{
@@ -326,7 +386,11 @@
 			{
 				pendingAction = action;
 				HandlePendingAction();
-			}
+				return;
+			}
+
+			// Nothing can be shared without a token, so report the failure instead of staying open.
+			Complete(Result.Canceled, ShareFacebookResultFailed);
 		}
 
 		/// <summary>
